If the saved alert dismissals cannot be read when the desktop app starts, for instance because another program briefly holds the file, the list starts empty. The next dismissal then overwrites the file with only the new keys, so everything the user dismissed earlier is lost for good and those alerts come back.

A passing read failure must not cost stored dismissals: the next dismissal should keep them and add to them. If the file still cannot be read at that point, the dismissal should fail and leave it untouched. Missing, oversized or malformed files should still count as empty.

The constructor reads the dismissal file inside one try block and swallows four kinds of exception: IOException, UnauthorizedAccessException, InvalidDataException and JsonException. Whichever of these is thrown there, construction succeeds, and _keys keeps its initial empty array. Starting empty is reasonable for a desktop window, because an unreadable list of dismissed alerts should not stop the program from opening.

The trouble is that an empty array then means two different things. It can mean that nothing usable is stored, because the file is absent, too large, malformed or holds a bad entry. It can also mean that the file was never seen, because the read itself failed. Nothing records which of the two happened, and DismissAsync treats both as the truth about what is on disk.

DismissAsync builds the new list from _keys and the additions only, then writes it over the file. Say the file holds keys A, B and C, and a backup tool has it open exclusively while the window starts. File.ReadAllText throws an IOException, the catch swallows it, and _keys is empty. A moment later the tool lets go and the user dismisses D. The present expression takes nothing from _keys, appends D, and writes a file containing D alone. A, B and C are gone, and a later start cannot bring them back.

With the new lines the same start leaves _storedKeysUnread set. When D is dismissed, the store reads the file first, gets A, B and C, clears the flag, and writes A, B, C, D. The order matters as well as the content, since TakeLast drops from the front. With 256 stored keys and one new one, the present code after a failed read writes just the new key, whereas the new code writes the 255 newest stored keys followed by the new one, which is what a healthy start would have produced.

The obvious alternative is to reread and merge the file on every dismissal. I don't want that. It would raise the question of how to order keys that are on disk but not in memory against those in memory, and it would change the ordinary path, where the loaded list is already right. Tying the second read to the failed first one keeps the normal case as it is. Since a dismissal either completes the pending read or fails, _keys is always empty while the flag is set, so there is nothing to merge and a plain assignment is enough.

I also considered retrying in the constructor with a short delay. That would hold up window construction and would still have to give up at some point, leaving the same ambiguity behind. The moment that destroys data is the write, so that is where the missing knowledge has to be made good.

To tell the two meanings of empty apart, the reading moves into ReadStoredKeys, which returns an empty array for every case where the content is known to be unusable and throws where it is not known. JsonException is therefore caught inside the method, around the deserialisation only. A malformed file still counts as empty and is replaced by the next dismissal, as today. The size limit, the cap and the check on every key keep their present conditions and their present result.

The absent file needs some care. The present code asks File.Exists, which also answers false when the attributes cannot be read for lack of permission, and that would put an unreadable file back among the missing ones. So the method goes straight to the length and the text and treats only FileNotFoundException and DirectoryNotFoundException as absent. On a first run this costs one caught exception, which I accept. It also covers a file that disappears between the length check and the read.

If the second read fails too, the exception leaves DismissAsync before anything is written. The flag stays set, the gate is released by the finally block, and the next dismissal tries again. This is a visible difference: a file that can be replaced but never read now makes every dismissal fail, where today the stored list would be silently replaced. I think failing is right, because the alternative is throwing away data we know we have not looked at. OperationsCenterViewModel awaits DismissAsync, and the write in it can probably already raise the same kinds of exception, but how that caller presents a failure still has to be checked.

If the second read works and the write then fails, _keys already holds the stored list while the new keys are absent from it. That matches the disk, so it is a better state than the empty list before it. The comment above the final assignment says that memory is updated only after the write, which would no longer be strictly true, so it should speak of the new keys instead. The file header also says the constructor loads the file once, and needs the same care.

Threading stays simple. The flag is set in the constructor and afterwards read and cleared only under the gate, so two overlapping dismissals cannot both act on it. _keys is still replaced as a whole, so IsDismissed can go on reading it without the gate. Until the first dismissal after a failed start, earlier alerts do still show; I leave that alone, since IsDismissed is a plain lookup and should not begin touching the disk.

A test should write a valid file, hold it open with FileShare.None while a store is constructed, release it, dismiss one more key, and check that a fresh store knows both the old keys and the new one. A second should keep the file held during the dismissal and expect an IOException and unchanged bytes, then release it and see the next dismissal succeed with nothing lost. A third should start from malformed JSON and confirm that a dismissal still goes through and leaves only the new key.

@@ -1,7 +1,9 @@
 /*
  * Remembers which operations alerts the user dismissed, as a JSON array of SHA-256 hex keys under
- * the app root. The constructor loads the file once, and only if it passes every check; otherwise
- * the list starts empty. Static helpers build a stable key from each alert's identifying fields.
+ * the app root. The constructor loads the file, and only if it passes every check; otherwise the
+ * list starts empty. If the file could not be read at all, DismissAsync reads it again before it
+ * writes, so stored keys are never overwritten unseen.
+ * Static helpers build a stable key from each alert's identifying fields.
  * DismissAsync merges new keys, keeps the newest 256 and rewrites the file. It then swaps the
  * in-memory array that IsDismissed reads.
  */
@@ -27,6 +29,11 @@
     /// Replaced as a whole and never mutated, so IsDismissed can read it without taking the gate.
     /// </summary>
     private string[] _keys = [];
+    /// <summary>
+    /// True while the file could not be read, so _keys says nothing about what it holds. Set in
+    /// the constructor, and afterwards touched only under the gate.
+    /// </summary>
+    private bool _storedKeysUnread;
 
     internal OperationsAlertDismissalStore(PeldedexPaths paths)
     {
@@ -35,22 +42,13 @@
             "Data/State/Desktop/operations-alert-dismissals.json");
         try
         {
-            OwnedArtifactRetention.EnsurePlainPath(_root, _path);
-            // Files over 32 KiB are not read, and the list stays empty.
-            if (File.Exists(_path) && new FileInfo(_path).Length <= 32 * 1024)
-            {
-                var loaded = JsonSerializer.Deserialize<string[]>(
-                    File.ReadAllText(_path));
-                // The loaded list is taken only if it is non-null, within the cap and made
-                // entirely of valid keys. One bad entry rejects the whole file.
-                if (loaded is not null && loaded.Length <= MaximumDismissals &&
-                    loaded.All(IsValidKey))
-                    _keys = loaded;
-            }
+            _keys = ReadStoredKeys();
         }
         catch (Exception exception) when (exception is IOException or
-            UnauthorizedAccessException or InvalidDataException or JsonException)
+            UnauthorizedAccessException or InvalidDataException)
         {
+            // The list starts empty, and DismissAsync reads the file again before it writes.
+            _storedKeysUnread = true;
         }
     }
 
@@ -66,6 +64,13 @@
         await _gate.WaitAsync();
         try
         {
+            // Without the stored keys the write below would wipe them. If they still cannot be
+            // read, this throws, the file stays as it is and the next call tries again.
+            if (_storedKeysUnread)
+            {
+                _keys = ReadStoredKeys();
+                _storedKeysUnread = false;
+            }
             // Except first removes existing copies, so a key dismissed again moves to the newest
             // end. With 256 stored and one new key, the oldest is dropped.
             var updated = _keys.Except(additions, StringComparer.Ordinal)
@@ -73,8 +78,8 @@
             OwnedArtifactRetention.EnsurePlainPath(_root, _path);
             await new AtomicJsonStore().WriteAsync(_path, updated,
                 CancellationToken.None);
-            // Memory is updated only after the write succeeds; a failed write leaves the previous
-            // list in place.
+            // The new keys reach memory only after the write succeeds; a failed write leaves the
+            // list as it was stored.
             _keys = updated;
         }
         finally { _gate.Release(); }
@@ -112,4 +117,39 @@
     /// </summary>
     private static bool IsValidKey(string key) => key is not null && key.Length == 64 &&
         key.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+
+    /// <summary>
+    /// Returns the stored keys, or an empty list if the file is missing, too large or fails a
+    /// check. A file that cannot be read throws instead, because its content is then unknown.
+    /// </summary>
+    private string[] ReadStoredKeys()
+    {
+        OwnedArtifactRetention.EnsurePlainPath(_root, _path);
+        string json;
+        try
+        {
+            // Files over 32 KiB are not read, and count as empty.
+            if (new FileInfo(_path).Length > 32 * 1024)
+                return [];
+            json = File.ReadAllText(_path);
+        }
+        // File.Exists would also report an inaccessible file as missing, so it is not used here.
+        catch (Exception exception) when (exception is FileNotFoundException or
+            DirectoryNotFoundException)
+        {
+            return [];
+        }
+        try
+        {
+            var loaded = JsonSerializer.Deserialize<string[]>(json);
+            // The loaded list is taken only if it is non-null, within the cap and made
+            // entirely of valid keys. One bad entry rejects the whole file.
+            return loaded is not null && loaded.Length <= MaximumDismissals &&
+                loaded.All(IsValidKey) ? loaded : [];
+        }
+        catch (JsonException)
+        {
+            return [];
+        }
+    }
 }
